The two array conversions between the CRM `LanguageInfo` and our own each carry the same null check, allocation and index loop, differing only in element types and in the method they call. On top of that, the CRM types are spelled out with their full namespace at every mention, which buries the one thing that matters in each line: the direction. Please remove this repetition so the array rules are stated once and the directions read clearly. Public method names, parameters and results must stay exactly as they are, including for null, empty arrays and null elements.

The array overloads of `ToServices85` and `FromServices85` are the same method written twice. Each returns null for a null source, allocates a result of `source.Length`, walks it with an index loop and passes every element to the single-object method of the same name. Only the element types and the name of the method called differ. Nothing about that walk is specific to languages or to a direction, so a reader has to compare two loops closely just to learn that they agree.

The second source of noise is naming. Both sides have a type called `LanguageInfo`, so the CRM one is written as `ZenreTix.CRM.Services.LanguageInfo` in signatures and in `new` expressions, and the CRM `Carrier` gets the same treatment in the casts. In a line such as the call to `CustomConverters.FromServices85`, the qualified name takes up more room than the conversion itself. The cause is a genuine name clash, so a plain namespace import would not help: the unqualified `LanguageInfo` must keep meaning our own type.

For the arrays I want one private generic method that takes the source and a converter, returns null for null, and otherwise hands over to `Array.ConvertAll`. The framework method already does the allocation and the ordered walk, so the only rule left to write by hand is the null one. That rule is needed because `Array.ConvertAll` throws `ArgumentNullException` on a null array, whereas both methods return null today.

I considered calling `Array.ConvertAll` directly from each public method behind a conditional. It is shorter, but it leaves the null rule in two places, and that rule is exactly the part that could drift. I also considered making one array method generic and public, but that would widen what this class offers for no gain. A private `ConvertArray` keeps the surface as it is and leaves each public array method a single line that names only its direction.

For the names, two using aliases, `CrmLanguageInfo` and `CrmCarrier`, are enough. An alias is purely a compile-time spelling: the signatures still refer to the same types, so callers bind to the same methods with the same parameter name, `source`. The explicit casts to `Carrier` on both sides stay. `CustomConverters` probably picks its overload by those static types, and dropping a cast could quietly select a different one.

I am leaving the property assignments alone. They mirror each other across the two directions, with `LanguageInfoId`, `LCID` and `IsBuiltIn` appearing on both sides, but the two classes are distinct types. Sharing that list would take a common interface or reflection, and either costs more than the plain assignments, while reflection would also lose the compiler's check on each property.

Take an array `[x, null]` going through `ToServices85`. Today the result has length 2; index 0 holds the converted `x`, and index 1 holds null because the single-object method returns null for a null source. With the shared method, `Array.ConvertAll` makes an array of length 2 and calls the same single-object method for `x` and then for null, giving the same two slots. A null array gives null under both forms, now from the guard in `ConvertArray`. An empty array gives a fresh array of length 0 in both, so the summary above that method remains accurate.

One detail deserves care: passing `ToServices85` as a method group when that name has both a single-object and an array overload. The compiler fixes the source element type from the first argument, and with a `CrmLanguageInfo` parameter only the single-object overload applies, so the target type follows as `LanguageInfo`. The opposite direction resolves the same way. There is no chance of the array overload calling itself, since an element is not an array. The converter delegate is a small extra allocation per call, and it does not matter next to creating the converted objects.

Tests should pin the behaviour rather than the structure, once per direction: a null array gives null, an empty array gives an empty array, and `[x, null]` gives two slots with the converted `x` first and null second. An array of two distinct elements, checked by `LCID`, would also confirm that order is kept. Calling the array methods in extension form, as `source.ToServices85()`, is worth including, because it shows that the public signatures still bind as they do now.

@@ -4,11 +4,15 @@
  * fields, is assigned directly, and CustomConverters then handles the Carrier level of the pair.
  * The array methods delegate each element to the single-object methods.
  */
+using System;
+using CrmCarrier = ZenreTix.CRM.Services.Carrier;
+using CrmLanguageInfo = ZenreTix.CRM.Services.LanguageInfo;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class LanguageInfoConverter
     {
-        public static LanguageInfo ToServices85(this ZenreTix.CRM.Services.LanguageInfo source)
+        public static LanguageInfo ToServices85(this CrmLanguageInfo source)
         {
             if (source == null)
                 return null;
@@ -26,16 +30,16 @@
                 IsBuiltIn = source.IsBuiltIn
             };
             // Placed after the initializer so CustomConverters works with a populated result.
-            CustomConverters.ToServices85((ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
+            CustomConverters.ToServices85((CrmCarrier)source, (Carrier)result);
             return result;
         }
 
-        public static ZenreTix.CRM.Services.LanguageInfo FromServices85(this LanguageInfo source)
+        public static CrmLanguageInfo FromServices85(this LanguageInfo source)
         {
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.LanguageInfo
+            var result = new CrmLanguageInfo
             {
                 LanguageInfoId = source.LanguageInfoId,
                 LCID = source.LCID,
@@ -45,7 +49,7 @@
                 TwoLetterISOLanguageName = source.TwoLetterISOLanguageName,
                 IsBuiltIn = source.IsBuiltIn
             };
-            CustomConverters.FromServices85((Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
+            CustomConverters.FromServices85((Carrier)source, (CrmCarrier)result);
             return result;
         }
 
@@ -53,29 +57,31 @@
         /// Null gives null and an empty array a new empty array. For [x, null] the result is [x',
         /// null], since null elements pass through the single-object guard.
         /// </summary>
-        public static LanguageInfo[] ToServices85(this ZenreTix.CRM.Services.LanguageInfo[] source)
+        public static LanguageInfo[] ToServices85(this CrmLanguageInfo[] source)
         {
-            if (source == null)
-                return null;
-
-            var result = new LanguageInfo[source.Length];
-            for (int index = 0; index < source.Length; index++)
-                result[index] = ToServices85(source[index]);
-            return result;
+            return ConvertArray(source, ToServices85);
         }
 
         /// <summary>
         /// Same element-wise walk in the FromServices85 direction.
         /// </summary>
-        public static ZenreTix.CRM.Services.LanguageInfo[] FromServices85(this LanguageInfo[] source)
+        public static CrmLanguageInfo[] FromServices85(this LanguageInfo[] source)
         {
+            return ConvertArray(source, FromServices85);
+        }
+
+        /// <summary>
+        /// Walk shared by both array methods: null gives null, otherwise every element, null
+        /// included, goes through the given single-object method in order.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(
+            TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws on a null array, so null is answered here.
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.LanguageInfo[source.Length];
-            for (int index = 0; index < source.Length; index++)
-                result[index] = FromServices85(source[index]);
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
